The in-game menu has no idea which state it is in, so overlapping requests misbehave. Tapping pause during the 3-2-1 resume countdown opens the pause menu, but the countdown keeps running. It then shows the status bars and sends Resume, so the game plays on under the pause panels. Pausing twice sends Pause and MoveSItem twice. Resume is honoured when nothing is paused. Scene-change buttons can overwrite the target scene while a load is already pending. Each request should be ignored or handled cleanly depending on what the menu is currently doing.

Right now every menu entry point acts unconditionally. PauseGame always plays both pause tweens forward, plays the sound, and sends Pause and MoveSItem to the main object. ResumeGame always sends ResetSItem, plays the tweens back and schedules ResumeGame2 with a 0.5 s Invoke. ResumeGame2 starts the Resuming coroutine. That coroutine waits three seconds with the label reading 3, 2 and 1, then hides the label, calls ShowStatus and sends Resume. Nothing records whether a countdown is pending, whether the game is paused, whether the player is dead, or whether a load has begun.

The worst consequence is pausing during the countdown. Suppose the player resumes and then taps pause again while the label reads 2. PauseGame brings the pause panels back, sends Pause a second time and sends MoveSItem. The Resuming coroutine is untouched, though. About two seconds later it hides the label, plays the status bars forward over the open pause menu and sends Resume, so the game runs underneath the pause screen. If the second pause lands inside the first 0.5 s, the pending ResumeGame2 is not cancelled either, so the whole countdown still starts afterwards. The cause is plain: the countdown has no cancellation path, and PauseGame does not know a countdown exists.

The same missing state causes smaller faults. Pausing twice sends MoveSItem twice. Calling ResumeGame without a pause sends ResetSItem and runs a countdown that ends in a Resume nobody asked for. Calling ResumeGame twice stacks two Invokes, and StartCoroutine("Resuming") can end up running twice. The scene-change methods ResetGame, Home, Shop and NextLevel each write Globe.loadName before calling LoadLevel. A second request before Load fires therefore overwrites the target, and it also schedules a second Invoke("Load") and instantiates a second maskOff. Disabling gameUICa stops further clicks through that camera, but the methods are reachable by message as well, so I do not want to rely on the camera alone.

I want one small state machine owned by this component. A private enum MenuState has the values Playing, Paused, Resuming, Dead and Loading, and a private field starts at Playing. I considered separate booleans such as isPaused and isResuming, but the states are mutually exclusive, and booleans would allow combinations like paused and loading at once that mean nothing. The enum stays private, so nothing outside the class depends on it, and no public names change.

PauseGame proceeds only from Playing or Resuming. From Resuming it stops the countdown instead of sending Pause again. The main object never received Resume, so it is still paused, and a second Pause would be redundant at best. In both cases it still sends MoveSItem, because ResumeGame already sent ResetSItem. It also keeps the original order: tweens, sound, Pause, then MoveSItem. HideStatus still runs. During a countdown the status bars have not been shown yet, because ShowStatus only runs at the end of Resuming, so reversing them again should be harmless.

ResumeGame proceeds only from Paused and switches to Resuming before doing its existing work. The Resuming coroutine sets the state back to Playing just before it sends Resume. The existing comment about Resume being sent last stays, but it needs one amendment. Resume now arrives about 3.5 s after ResumeGame only if nothing cancels the countdown first, and the comment has to say so.

Cancelling needs one helper that undoes whatever part of the countdown is live. That means CancelInvoke("ResumeGame2") for the first half second, StopCoroutine("Resuming") for the counting, and hiding resumeL. The coroutine is started by its string name, so the string overload of StopCoroutine is the matching way to stop it. All three calls are harmless when there is nothing to cancel. Even so, the callers only invoke the helper when the state is Resuming, which keeps the intent readable.

Die should not be accepted twice, and it should not be accepted once a load is under way, so it returns in Dead and Loading. A countdown is the most likely thing for a death message to race with. In that case, a countdown that finished would send Resume into a dead game, so Die cancels it. If the pause menu happens to be open, Die slides the pause panels back, sends ResetSItem to mirror the MoveSItem that pausing sent, and hides paBack. That way the death panels do not open on top of the pause screen. I expect the paused case to be rare, because the main object is probably frozen while paused, but it is cheap to handle consistently. After that, the existing death tweens and sound run unchanged, with the method's space indentation preserved.

For scene changes, the guard has to come before Globe.loadName is written, or a late request can still redirect the load. I could give LoadLevel a scene-name parameter. However, LoadLevel is a private method that might be reached by name through SendMessage or a button binding, and changing its signature would silently break such a call. So I add a small helper that returns in Loading, stores the name and calls LoadLevel. ResetGame, Home, Shop and NextLevel call that helper with exactly the strings they build today: "Level" + curLevel, "Start", "Shop" and "Level" + (curLevel + 1). With curLevel at 1, ResetGame still targets Level1 and NextLevel still targets Level2, so the existing comment in ResetGame stays true. The level menu sets curLevel per level, and that keeps working the same way.

LoadLevel also guards on Loading itself, so a direct message cannot start a second transition. It cancels a live countdown first, because a Resume arriving in the half second before the scene switches would wake the game mid-transition. Then it sets Loading. The rest of its body is unchanged: disabling the camera, the maskOff instance at (0, -2000, 1000), the 0.5 s Invoke of Load and the logo choice by system language. A load is allowed from Playing, Paused, Resuming and Dead, which covers the home and retry buttons on both the pause and death menus.

Here is the first example under the current code. PauseGame, then ResumeGame, then PauseGame again 1.5 s after ResumeGame, while the label shows 3 or 2. The main object receives Pause, MoveSItem, ResetSItem, Pause, MoveSItem and, about 3.5 s after ResumeGame, Resume. The status bars end up shown with the pause menu open. Under the new code the same sequence delivers Pause, MoveSItem, ResetSItem and MoveSItem. The label is hidden at the second pause, no Resume follows, and the state is Paused, so a later ResumeGame starts a fresh countdown.

Here is the second example. Home followed by NextLevel with curLevel 3, both before Load fires. Today Globe.loadName ends as "Level4", Load is invoked twice and two masks are instantiated. With the guard the name stays "Start", and only one mask and one Load are scheduled.

The header comment describes what the menu does, so it gains a sentence saying that requests which do not fit the current state are ignored and that a pending countdown is cancelled before another menu opens. RefreshGL, the gold helpers, ShowStatus, HideStatus and End are untouched.

Tests should drive message sequences and check what reaches the main object. Each case should assert the exact messages sent and the final label and state. The cases to pin down are: pause during the 0.5 s delay and pause during the counting, which should produce no Resume afterwards; double pause, which should produce one Pause and one MoveSItem; resume while playing, which should produce nothing; die during a countdown, which should produce no Resume; two scene requests in a row, where the first target wins; and a normal pause and resume, which should end in Playing with exactly one Resume.

@@ -3,7 +3,8 @@
  * back and sending messages to the main game object. Pausing sends Pause and MoveSItem and hides
  * the status bars. Resuming reverses this, then after 0.5 s counts 3, 2, 1 before showing the
  * status bars and sending Resume. Every scene change stores a target in Globe.loadName and goes
- * through the Loading scene.
+ * through the Loading scene. The menu tracks which of these it is in, so a request that does not
+ * fit the current state is ignored and a pending countdown is cancelled before another menu opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,21 +42,46 @@
 
 	public int curLevel = 1;
 
+	// What the menu is doing now; every entry point checks it before acting.
+	private enum MenuState {
+		Playing,
+		Paused,
+		Resuming,
+		Dead,
+		Loading
+	}
+
+	private MenuState state = MenuState.Playing;
+
 	void Start () {
 		RefreshGL();
 	}
 
 	void PauseGame() {
+		if (state != MenuState.Playing && state != MenuState.Resuming) {
+			return;
+		}
+		bool wasResuming = state == MenuState.Resuming;
+		state = MenuState.Paused;
 		pauseM1_TP.Play(true);
 		pauseM2_TP.Play(true);
 		menuS.Play();
-		main.SendMessage("Pause");
+		if (wasResuming) {
+			// The main object never got Resume, so it is still paused; only the countdown stops.
+			CancelResume();
+		} else {
+			main.SendMessage("Pause");
+		}
 		main.SendMessage("MoveSItem");
 		HideStatus();
 		paBack.SetActive(true);
 	}
 
 	void ResumeGame() {
+		if (state != MenuState.Paused) {
+			return;
+		}
+		state = MenuState.Resuming;
 		main.SendMessage("ResetSItem");
 		pauseM1_TP.Play(false);
 		pauseM2_TP.Play(false);
@@ -80,23 +106,44 @@
 		NGUITools.SetActive(resumeL, false);
 		ShowStatus();
 		
+		state = MenuState.Playing;
+
 		// Sent last, so play restarts only after the countdown label hides, about 3.5 s after
-		// ResumeGame.
+		// ResumeGame, unless PauseGame, Die or a scene change cancels the countdown first.
 		main.SendMessage("Resume");
+	}
+
+	// Stops a countdown started by ResumeGame, whether it is still waiting to begin or already
+	// counting, and hides its label so no Resume is sent.
+	void CancelResume() {
+		CancelInvoke("ResumeGame2");
+		StopCoroutine("Resuming");
+		NGUITools.SetActive(resumeL, false);
 	}
 
 	void ResetGame() {
 		// With curLevel 1 this reloads Level1, while NextLevel would load Level2.
-		Globe.loadName = "Level" + curLevel;
-		LoadLevel();
+		GoTo("Level" + curLevel);
 	}
 
 	void Home() {
-		Globe.loadName = "Start";
-		LoadLevel();
+		GoTo("Start");
 	}
 
 	void Die() {
+        if (state == MenuState.Dead || state == MenuState.Loading) {
+            return;
+        }
+        if (state == MenuState.Resuming) {
+            CancelResume();
+        } else if (state == MenuState.Paused) {
+            // Closes the pause panels so they do not sit over the death menu.
+            pauseM1_TP.Play(false);
+            pauseM2_TP.Play(false);
+            main.SendMessage("ResetSItem");
+            paBack.SetActive(false);
+        }
+        state = MenuState.Dead;
         dieM1_TP.Play(true);
         dieM2_TP.Play(true);
         menuS.Play();
@@ -133,16 +180,33 @@
 	}
 
 	void Shop() {
-		Globe.loadName = "Shop";
+		GoTo("Shop");
+	}
+
+	void NextLevel() {
+		GoTo("Level" + (curLevel + 1));
+	}
+
+	// Stores the target scene and starts the transition unless one is already under way, so a
+	// second request cannot overwrite Globe.loadName before Load runs.
+	void GoTo(string sceneName) {
+		if (state == MenuState.Loading) {
+			return;
+		}
+		Globe.loadName = sceneName;
 		LoadLevel();
 	}
 
-	void NextLevel() {
-		Globe.loadName = "Level" + (curLevel + 1);
-		LoadLevel();
-	}
-
 	void LoadLevel() {
+		if (state == MenuState.Loading) {
+			return;
+		}
+		// A countdown still running would send Resume into the scene being left.
+		if (state == MenuState.Resuming) {
+			CancelResume();
+		}
+		state = MenuState.Loading;
+
 		// Turning off UI camera input blocks further clicks during the transition.
 		gameUICa.enabled = false;
 		Instantiate(maskOff, new Vector3(0, -2000, 1000), Quaternion.identity);
